Loading autofill field types for a class fails when the flag columns are empty. If an INFORMATIONTYPE row has no ISSOURCEFIELD value, or a matching INFORMATIONDESCRIPTOR row has no ISDETAIL value, the whole result throws as soon as the caller enumerates it. The list editor then shows nothing for that class or template. A missing flag should count as "not set", so the row still appears with its type worked out as for a 0 flag, and the other rows are no longer lost.

Both overloads of GetClassFieldTypes project each dynamic Dapper row into a ListEditorTreeModel. While doing so they pass the row's flag columns to ConvertTableNameID through plain casts: (int)t.ISSOURCEFIELD in both overloads, and (int)t.ISDETAIL in the template overload. When a column holds NULL, Dapper's dynamic row gives back null, and an explicit (int) cast of a null dynamic fails at runtime with a binder exception. The Select is deferred, so the failure does not happen inside GetClassFieldTypes. It happens wherever the caller first enumerates the result, and one bad row loses every row.

Only these two flags are at risk. The other columns that get cast are pinned down by the queries. The first overload filters TABLENAMEID = @tableID and the second filters it.TABLENAMEID < 3, and a NULL fails both comparisons, so (long)t.TABLENAMEID always sees a value. INFOTYPECODE is the join key in the second query and the row key in the first. CLASSCODE is compared for equality in both WHERE clauses. Nothing in either SQL text constrains ISSOURCEFIELD or ISDETAIL. Rows written without those columns, for example by older code or by an import, would probably leave them NULL.

I could wrap the columns in IFNULL(..., 0) inside both SQL strings. I would rather read the values defensively on the C# side, through one small private helper that both projections use. That keeps the SQL texts unchanged. It also gives one place that states the rule "missing flag means 0". The helper treats null and DBNull as 0 and otherwise goes through Convert.ToInt32. This has a second benefit: SQLite's loose typing may return a flag stored as text or as a long, and Convert copes with both, where a dynamic cast of a string would fail. Convert and DBNull come from System, so the file needs that import. I cast the argument to object at the call site, so the helper call is bound statically and not through the dynamic binder.

The -1 that the table-id overload passes in place of ISDETAIL stays as it is. Its comment is still accurate, because that query still reads no descriptor. The header comment about deferred projection also stays true: I do not materialise the result, since that would change when ConvertTableNameID runs and is a separate concern. Non-null values give exactly what they give today: a stored 1 still yields 1, and a stored 0 still yields 0.

Take an example. The table-id overload returns a row with INFOTYPECODE 42, TABLENAMEID 1 and ISSOURCEFIELD NULL. Today, enumerating the result throws while projecting that row, so the caller gets no items at all. With the helper, ConvertTableNameID receives (42, 1, 0, -1) and the row appears with the same ListTableType as a row whose flag is 0. In the template overload, a descriptor with ISDETAIL NULL and ISSOURCEFIELD 1 now calls ConvertTableNameID(code, tableId, 1, 0) instead of throwing.

A test should insert an INFORMATIONTYPE row with AUTOFILL 1 and a NULL ISSOURCEFIELD. It should check that both overloads return that row by label, and that its ListTableType equals the one for an identical row whose flag is 0. A second case should use a visible descriptor with a NULL ISDETAIL and check that the template overload enumerates without throwing and keeps the ORDER BY order. The existing test on the single-argument overload is not affected, since that method is defined elsewhere.

@@ -4,6 +4,7 @@
  * template's visible descriptors. The Select projections are deferred, so ConvertTableNameID runs
  * for each row only when the caller enumerates the result, and again on every enumeration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fenvalix.Common;
@@ -25,7 +26,7 @@
             {
                 InfoTypeCode = t.INFOTYPECODE,
                 Text = t.LABEL,
-                ListTableType = ConvertTableNameID((long)t.INFOTYPECODE, (long)t.TABLENAMEID, (int)t.ISSOURCEFIELD, -1),
+                ListTableType = ConvertTableNameID((long)t.INFOTYPECODE, (long)t.TABLENAMEID, ReadFlag((object)t.ISSOURCEFIELD), -1),
                 ClassTypeCode = t.CLASSCODE,
             });
             return r;
@@ -46,10 +47,21 @@
                 InfoTypeCode = t.INFOTYPECODE,
                 Text = t.LABEL,
                 ListTableType = ConvertTableNameID((long)t.INFOTYPECODE, (long)t.TABLENAMEID,
-                            (int)t.ISSOURCEFIELD, (int)t.ISDETAIL),
+                            ReadFlag((object)t.ISSOURCEFIELD), ReadFlag((object)t.ISDETAIL)),
                 ClassTypeCode = t.CLASSCODE,
             });
             return r;
+        }
+
+        // Reads a 0/1 flag column from a dynamic Dapper row. A NULL flag counts as 0 (not set),
+        // so one row without the flag does not break the whole list.
+        private static int ReadFlag(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
         }
 
 
